The role category list on the profile screen can only be shown whole. A candidate looking for one category has to scroll through every entry, and the view model gives the screen no way to narrow the list. Let the screen supply a piece of text so that only categories whose name contains it are listed, ignoring case and surrounding spaces. The "all" entry should stay visible throughout. The text should also hold while categories load and across reloads, in registration mode and outside it. With no text, the list must be exactly what it is today.

Today CategoryRole is both the result of loading and the thing the screen binds to. GetCategoryRoleData assigns an empty ObservableCollection, then adds the localized entry with CategoryId 0 and one entry per category directly to it. There is no second record of which entries exist, and nothing accepts text from the screen. Whatever is loaded is what is shown.

That double role is the real obstacle to narrowing. If I removed non-matching entries from CategoryRole as the text changes, clearing the text could not bring them back without another load. So the first thing I need is a separate list of everything the latest load produced, in order, with CategoryRole as the part of it that matches. I call it loadedCategories and initialise it at the field, so that setting the text before any load simply loops over nothing and never touches a CategoryRole that is still null.

The raw service result in CategoryRoleList looks like a candidate for that record, but it is the wrong one. It holds AddCategoryRoleModel items, not the AddCategoryRoleList entries the screen binds to, and it lacks the localized first entry. Outside registration mode it also still contains the categories that the last loop takes out of the list. Filtering from it would mean repeating those rules on each keystroke and creating new entry objects every time.

Calling GetCategoryRoleData again on each change is worse. It awaits the data service, it is async void so the screen cannot wait for it, and it swaps in an empty collection first, so the list would blink while someone types. Narrowing a list that is already in memory should be synchronous.

The input is a string property, CategoryFilter, written in the style of CategoryRole: it notifies only when the value differs, and then brings the list into line. Matching uses IndexOf with CurrentCultureIgnoreCase on the trimmed text, because category names are display text and a person typing expects case not to matter. Null, empty or blank text matches everything, which is how the present list is kept for any screen that never sets the property. A category without a name is simply not a match for non-blank text, so it cannot cause a null reference.

The entry with CategoryId 0 needs its own rule. Its name comes from a localized resource, so whether it matched would depend on the language, and it stands for the whole set and not for a category. I treat id 0 as always matching. If the service ever sent a real category with id 0 it would escape the filter too, but the present code already gives that id to the special entry, so I accept the convention.

For applying new text I considered clearing CategoryRole and adding the matches again. That is shorter, but a bound list would probably lose its selection and scroll position on every keystroke, even for entries that remain. Instead I walk loadedCategories with a position in CategoryRole, inserting an entry that should be there and is not, and removing one that is there and should not be. Since CategoryRole is always an ordered subset of loadedCategories, one pass is enough, and entries that stay are never touched. The comparison is by reference, because the same objects sit in both lists.

Loading has to respect text that is already set, or that arrives during the await. Both branches therefore go through one helper, AddCategory, which records the entry and adds it to CategoryRole only if it matches. The four direct CategoryRole.Add calls, two in each branch, become calls to it. The reset creates a fresh loadedCategories just before assigning the new CategoryRole, so a handler reacting to that notification never meets old entries. CategoryFilter itself is not cleared, because a search box would still be showing its text after a reload.

The removal of fully covered categories is the place where a naive version breaks. The line finds its entry with CategoryRole.Single, which throws when nothing has that id. With the filter active, the category to remove may be hidden and thus absent from CategoryRole. The exception would leave the loop over LstTemp, and later covered categories would keep their entries. I look the entry up in loadedCategories instead and remove it from both lists. Removing a hidden entry from an ObservableCollection just returns false, and the comment beside that line has to say where the lookup now happens.

Take three loaded categories, Driver with id 1, Nurse with id 2 and Night Nurse with id 3. At present CategoryRole holds the id 0 entry followed by those three, whatever the person wants to find. With CategoryFilter set to " nurse ", Driver is removed and CategoryRole holds ids 0, 2 and 3 in that order. Setting it back to an empty string inserts Driver at index 1, giving 0, 1, 2, 3 again with the same objects.

Now suppose the text is "nurse" before a load outside registration mode, and Driver is a category the profile fully covers. All four entries reach loadedCategories, while Driver never enters CategoryRole. A lookup in CategoryRole would throw for id 1. With the lookup in loadedCategories, Driver leaves the full record, and clearing the text afterwards gives 0, 2, 3. It must not come back, since the same load without any text would also have removed it.

One thing I leave alone is two loads overlapping. The later call replaces the collection and the earlier one then adds to the replacement, which is already how the present code behaves. Because loadedCategories is replaced at the same point, both lists receive the same entries and stay consistent with each other. Changing how overlapping loads behave would be a separate matter.

Tests should pin that a load with no text gives the same entries in the same order in both modes, and that narrowing and clearing restores order and object identity. They should also cover text set before the first load, text with different case and outer spaces, text that matches nothing leaving only the id 0 entry, and a covered category hidden by the filter staying gone once the text is cleared. DataService and ProfileService are reached through Instance(), so the loading cases probably need some arrangement to supply data.

@@ -4,7 +4,8 @@
  * GetCategoryRoleData fetches categories from DataService, starts with a localized entry whose
  * CategoryId is 0, then adds one entry per category. In registration mode only categories that
  * still have a role with status 0 are listed. Otherwise every category is listed, then those the
- * candidate's profile fully covers with status 1 are removed.
+ * candidate's profile fully covers with status 1 are removed. CategoryFilter narrows CategoryRole
+ * to categories whose name contains its text; the entry with CategoryId 0 is always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// Holds the raw service result from the latest GetCategoryRoleData call.
         /// </summary>
         List<DraveRel.Candidate.Models.AddCategoryRoleModel> CategoryRoleList;
+        /// <summary>
+        /// Every entry of the latest load in display order, including those hidden by
+        /// CategoryFilter. CategoryRole is always an ordered subset of it.
+        /// </summary>
+        List<AddCategoryRoleList> loadedCategories = new List<AddCategoryRoleList>();
+        private string categoryFilter;
         private bool loading;
         public AddCategoryRoleVM()
         {
@@ -42,6 +49,62 @@
                 {
                     categoryRole = value;
                     OnPropertyChanged("CategoryRole");
+                }
+            }
+        }
+        /// <summary>
+        /// Text that a category name must contain to be listed. Case and surrounding spaces are
+        /// ignored, and blank text lists everything. The value is kept across loads.
+        /// </summary>
+        public string CategoryFilter
+        {
+            get { return categoryFilter; }
+            set
+            {
+                if (categoryFilter != value)
+                {
+                    categoryFilter = value;
+                    OnPropertyChanged("CategoryFilter");
+                    ApplyCategoryFilter();
+                }
+            }
+        }
+        private bool MatchesFilter(AddCategoryRoleList category)
+        {
+            // The entry with id 0 stands for all categories, so it is never filtered out.
+            if (category.CategoryId == 0 || string.IsNullOrWhiteSpace(categoryFilter))
+            {
+                return true;
+            }
+            return category.CategoryName != null
+                && category.CategoryName.IndexOf(categoryFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        private void AddCategory(AddCategoryRoleList category)
+        {
+            loadedCategories.Add(category);
+            if (MatchesFilter(category))
+            {
+                CategoryRole.Add(category);
+            }
+        }
+        private void ApplyCategoryFilter()
+        {
+            // Only the entries that change are inserted or removed, so bound views keep the rest.
+            int position = 0;
+            foreach (var category in loadedCategories)
+            {
+                bool listed = position < CategoryRole.Count && ReferenceEquals(CategoryRole[position], category);
+                if (MatchesFilter(category))
+                {
+                    if (!listed)
+                    {
+                        CategoryRole.Insert(position, category);
+                    }
+                    position++;
+                }
+                else if (listed)
+                {
+                    CategoryRole.RemoveAt(position);
                 }
             }
         }
@@ -63,13 +126,14 @@
             try
             {
                 CategoryRoleList = new List<AddCategoryRoleModel>();
+                loadedCategories = new List<AddCategoryRoleList>();
                 CategoryRole = new ObservableCollection<AddCategoryRoleList>();
                 CategoryRoleList = await DataService.Instance().GetCategoryRole(false);
                 if (CategoryRoleList.Count > 0)
                 {
                     if (ISREGISTRATION)
                     {
-                        CategoryRole.Add(new AddCategoryRoleList() { CategoryName = Localize.GetString("res_can_profile_roles_selected_all"), CategoryId = 0 });
+                        AddCategory(new AddCategoryRoleList() { CategoryName = Localize.GetString("res_can_profile_roles_selected_all"), CategoryId = 0 });
                         foreach (var item in CategoryRoleList)
                         {
                             // A category whose roles have statuses 1, 0 and 1 is listed; one with
@@ -79,20 +143,20 @@
                                 AddCategoryRoleList category = new AddCategoryRoleList();
                                 category.CategoryName = item.CategoryName;
                                 category.CategoryId = item.RoleCategory;
-                                CategoryRole.Add(category);
+                                AddCategory(category);
                             }
                         }
                     }
                     else
                     {
                         List<RoleCategory> LstTemp = ProfileService.Instance().ProfileCandidateCategoryRole(null);
-                        CategoryRole.Add(new AddCategoryRoleList() { CategoryName = Localize.GetString("res_can_profile_roles_selected_all"), CategoryId = 0 });
+                        AddCategory(new AddCategoryRoleList() { CategoryName = Localize.GetString("res_can_profile_roles_selected_all"), CategoryId = 0 });
                         foreach (var item in CategoryRoleList)
                         {
                             AddCategoryRoleList category = new AddCategoryRoleList();
                             category.CategoryName = item.CategoryName;
                             category.CategoryId = item.RoleCategory;
-                            CategoryRole.Add(category);
+                            AddCategory(category);
                         }
                         foreach (var catRole in LstTemp)
                         {
@@ -103,9 +167,11 @@
                             {
                                 if (catRole.roleDetails.All(x => x.RoleStatus == 1))
                                 {
-                                    // Single expects exactly one listed entry with this category
-                                    // id.
-                                    CategoryRole.Remove(CategoryRole.Single(s => s.CategoryId == catRole.roleCategory));
+                                    // Single expects exactly one loaded entry with this category
+                                    // id. The filter may hide it, so CategoryRole is not searched.
+                                    AddCategoryRoleList covered = loadedCategories.Single(s => s.CategoryId == catRole.roleCategory);
+                                    loadedCategories.Remove(covered);
+                                    CategoryRole.Remove(covered);
                                 }
                             }
                         }
